MoveDirectory and DeleteDirectoryRecursively fail on trees that contain read-only files. On Windows, overwriting a read-only or hidden destination file throws even when the caller asks to overwrite. Removing a folder with read-only content also throws, or with quiet errors only logs a warning, returns false and leaves files behind. Updating an already installed component can therefore break halfway. Overwriting and recursive deletion should succeed on such trees. Without overwrite an existing file must still be refused, real failures must still be reported, and nothing reached through a link may be changed.

MoveDirectory copies each file with a plain `File.Copy (file, ..., overwrite)`. The overwrite flag only settles whether an existing destination file is acceptable. On Windows, File.Copy still throws UnauthorizedAccessException when the destination file is read-only, and likewise when it is hidden and the source file is not. A caller that passes true for overwrite has already said the old file may go, so this refusal is not what it asked for.

The method can also create the problem for itself, because File.Copy carries the attributes of the source file over to the copy. If an unpacked component contains a read-only file, the first installation succeeds and leaves a read-only file in the destination. The next installation into the same folder then fails on that file. I know that the installer calls MoveDirectory with overwrite and recursive set, so a repeated installation is exactly the case that suffers.

Deletion has the same weakness. Both `Directory.Delete (source, true)` in MoveDirectory and `Directory.Delete (path, true)` in DeleteDirectoryRecursively fail on Windows when there is a read-only file anywhere below the folder. In MoveDirectory this happens after the copying, so the caller gets an exception although all the content has arrived. In DeleteDirectoryRecursively the result depends on quietErrors: with true, a warning is logged and false comes back, and with false the exception reaches the caller. The callers I know of use both forms, and one that ignores the result would simply leave a temporary tree on the disk.

Take a destination file `tools/readme.txt` with the attributes ReadOnly and Archive, and a source file of the same name. Under the present lines, MoveDirectory with overwrite set to true throws UnauthorizedAccessException at that file, and the files that come later in the listing are never copied. With the new CopyFile, the first attempt throws the same exception, the destination is reduced to Archive, and the second attempt replaces it. The resulting file has the source's attributes, as any other copy does.

For deletion, take a folder `unpacked` that holds one ordinary file and one read-only file. Today DeleteDirectoryRecursively returns false for it on Windows, and at least the read-only file and its folder remain. With the new lines the first Directory.Delete fails, ClearReadOnly takes the attribute off the file that is left, and the second Directory.Delete removes the rest. The method then reaches `return true` and no warning is logged.

I want both helpers to try the ordinary operation first and touch attributes only after it has failed. Clearing everything in advance would be simpler to read, but it would visit every entry of a tree before each deletion, and development kits can hold a great many files. It would also call SetAttributes in cases that work today. On Unix systems, for instance, a file whose name starts with a dot is reported as hidden, and changing its mode can fail for a file that is writable but owned by somebody else. By reacting to the failure, I leave every copy or deletion that succeeds now on its present path.

The retry in CopyFile has to stay narrow. It applies only to UnauthorizedAccessException, only when overwrite is true, and only when the destination exists as a file. With overwrite false, an existing file is still refused with the exception File.Copy gives today, and its attributes are not touched. If the destination carries neither ReadOnly nor Hidden, the cause lies elsewhere, so the first exception is thrown on unchanged.

There is one case in which the attribute is not the real obstacle: the source file may be unreadable while the destination happens to be read-only. The second copy then fails too, and without further care the user's file would silently lose its protection. CopyFile therefore remembers the original attributes and sets them again before it passes the second exception on. Hidden has to be handled along with ReadOnly, because Windows refuses the overwrite for either of them.

For deletion only ReadOnly matters, since a hidden file can be deleted like any other. A folder can carry the attribute as well, and in that case the runtime may report an IOException instead of UnauthorizedAccessException, so DeleteDirectory accepts both types. IOException also covers a file that another process holds open. If ClearReadOnly finds nothing to clear, the original exception is thrown again without a second attempt. If it does clear something and a file is still locked, the second Directory.Delete reports that lock.

Links need attention because ClearReadOnly walks the tree itself. Directory.Delete removes a junction or symbolic link without entering it, but a naive walk would follow it and change attributes in a folder that has nothing to do with the deletion. ClearReadOnly therefore checks ReparsePoint before anything else and returns false for such an entry. The check applies to the starting folder too, so a link passed as the path itself is not entered either. The price is that a link which is itself read-only still blocks deletion, as it does now, and I consider that the safer side.

Another process may remove files while ClearReadOnly is walking, in which case File.GetAttributes throws. That exception takes the place of the first one, and DeleteDirectoryRecursively treats it like any other failure. If the whole folder has disappeared after the first attempt, DeleteDirectory skips the walk and throws the original exception. I see no need for a loop or a delay, because this problem is about attributes and not about timing.

The public signatures and the quietErrors default remain as they are, so existing calls compile unchanged. What callers notice is that trees with read-only content are now replaced and removed, and that the tree being deleted may lose its read-only attributes even when the deletion fails in the end. The summary of MoveDirectory has to say what overwrite now covers. DeleteDirectoryRecursively has no summary, so I give it one that also states that a missing folder counts as deleted, which already follows from the Directory.Exists check in front of `return true`.

The tests for copying should run on Windows, where the refusal is certain. One should place a read-only file and a hidden file in the destination, call MoveDirectory with overwrite, and compare content and attributes with the source. Another should pass overwrite as false and check that the call still throws and that the existing file keeps both its content and its ReadOnly attribute. A third should hold the source file open without sharing, or deny reading it, and check that a read-only destination is still read-only after the failure.

For deletion, a test should build nested folders with a read-only file at the bottom and expect true and no folder left, and do the same through MoveDirectory with deleteSource. A second should keep a file open without delete sharing and expect false with quiet errors and an exception without them. The last should put a junction into the tree next to a read-only file, delete the tree, and check that the junction's target still exists and that a read-only file inside it has kept its attribute.

@@ -73,13 +73,15 @@
 
 		/// <summary>
 		/// Copies source's files, and with recursive its folders except those whose full path is in
-		/// ignoreDirectories, into destination; deleteSource removes source afterwards.
+		/// ignoreDirectories, into destination; deleteSource removes source afterwards. With overwrite
+		/// an existing file is replaced even if it is read-only or hidden, and read-only content does
+		/// not keep source from being removed.
 		/// </summary>
 		public static void MoveDirectory (string source, string destination, bool overwrite, bool recursive, bool deleteSource, HashSet <string> ignoreDirectories)
 		{
 			Directory.CreateDirectory (destination);
 			foreach (string file in Directory.GetFiles (source))
-				File.Copy (file, Path.Combine (destination, Path.GetFileName (file)), overwrite);
+				CopyFile (file, Path.Combine (destination, Path.GetFileName (file)), overwrite);
 			if (recursive) {
 				foreach (string dir in Directory.GetDirectories (source)) {
 					if (ignoreDirectories == null || !ignoreDirectories.Contains (Path.GetFullPath (dir)))
@@ -87,14 +89,42 @@
 				}
 			}
 			if (deleteSource)
-				Directory.Delete (source, true);
-		}
-
+				DeleteDirectory (source);
+		}
+
+		/// <summary>
+		/// Copies one file. File.Copy refuses to replace a read-only or hidden file even when told to
+		/// overwrite, so in that case the attributes are taken off the destination and the copy is
+		/// tried again. If it still fails, the destination gets its attributes back.
+		/// </summary>
+		static void CopyFile (string source, string destination, bool overwrite)
+		{
+			try {
+				File.Copy (source, destination, overwrite);
+			} catch (UnauthorizedAccessException) when (overwrite && File.Exists (destination)) {
+				FileAttributes original = File.GetAttributes (destination);
+				if (!ClearAttributes (destination, original, FileAttributes.ReadOnly | FileAttributes.Hidden))
+					throw;
+				try {
+					File.Copy (source, destination, true);
+				} catch (Exception) {
+					if (File.Exists (destination))
+						File.SetAttributes (destination, original);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folder and everything below it, read-only files included; a folder that does not
+		/// exist counts as deleted. With quietErrors a failure is logged and false is returned,
+		/// otherwise the exception is thrown.
+		/// </summary>
 		public static bool DeleteDirectoryRecursively (string path, bool quietErrors = true)
 		{
 			try {
 				if (Directory.Exists (path))
-					Directory.Delete (path, true);
+					DeleteDirectory (path);
 				return true;
 			} catch (Exception ex) {
 				if (!quietErrors)
@@ -102,6 +132,51 @@
 				Logger.Warning ("Failed to delete directory {0}: {1}", path, ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Directory.Delete stops at read-only content. Only when it fails is the tree searched for
+		/// such entries, and the deletion is tried again if there were any.
+		/// </summary>
+		static void DeleteDirectory (string path)
+		{
+			try {
+				Directory.Delete (path, true);
+			} catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException) {
+				if (!Directory.Exists (path) || !ClearReadOnly (path))
+					throw;
+				Directory.Delete (path, true);
+			}
+		}
+
+		/// <summary>
+		/// Takes the read-only attribute off path and, for a folder, off everything below it. Links are
+		/// left alone and not followed, since their targets are not part of the tree. Returns whether
+		/// any attribute was changed.
+		/// </summary>
+		static bool ClearReadOnly (string path)
+		{
+			FileAttributes attributes = File.GetAttributes (path);
+			if ((attributes & FileAttributes.ReparsePoint) != 0)
+				return false;
+
+			bool cleared = ClearAttributes (path, attributes, FileAttributes.ReadOnly);
+			if ((attributes & FileAttributes.Directory) != 0) {
+				foreach (string entry in Directory.GetFileSystemEntries (path))
+					cleared |= ClearReadOnly (entry);
+			}
+			return cleared;
+		}
+
+		/// <summary>
+		/// Removes the unwanted attributes from the current ones of path; false if none of them is set.
+		/// </summary>
+		static bool ClearAttributes (string path, FileAttributes current, FileAttributes unwanted)
+		{
+			if ((current & unwanted) == 0)
+				return false;
+			File.SetAttributes (path, current & ~unwanted);
+			return true;
 		}
 	}
 
